Several tests run commands that protect the sheet, protect the book or add edit ranges through the plain runner, so whatever the command changes stays on the shared book. A later test can then find a sheet still locked or ranges it never added. It would open the unprotect dialog instead of the protect dialog, or send a longer range list than it expects. Whether a test passes then depends on the order the tests run in. Every such run should leave the book as it found it, and a test should check that it does.

RunOn takes the shared Host.Book, applies a setUp, runs the command, and in a finally resets the book. The reset turns sheet and book protection off, clears the hidden sheets and the edit ranges, and puts the security level back to 0. The file header promises that later tests start from an unchanged book. That promise only covers runs that go through RunOn. Many runs that change exactly the state RunOn resets call Host.Run directly, because they have nothing to set up.

Those runs are the protect-sheet runs on ProtectionSheetDlg and ProtectSheetDlg, the first protect-book run on ProtectionDocDlg, and the three AllowEditRangesDlg runs that add Budget. Each of them ends with OK and sends an action that protects something or stores a range list. The tests elsewhere treat these actions as changing the book. A command on an already locked sheet is expected to leave GetEnableSheetProtection false, and the macro dialog is expected to store its level. So these runs probably leave the shared book protected or holding ranges, and nothing puts it back.

Here is the first concrete case. The without-password run ticks IDC_WithoutPassword and presses OK. The sheet is then probably locked with no password. The next test that runs "IDC_Password=abc\nIDC_Confirm=abc\nOK\n" on ProtectionSheetDlg does not open the protect dialog at all. A sheet locked without a password is unlocked straight away with no bracketed dialog. So the assertion on "[ProtectSheetDlg] " plus the title text fails, and so do the checks for 16385 = 1 and 16386 = abc. The protect-sheet runs also interfere the other way. After a run that locks with abc, a second protect run gets UnprotectSheetDlg, which asks for a password the script never types.

Here is the second case. The new-range run that types Budget and =B2:C5 probably leaves that range in book.AllowEditRanges. A test that seeds Old and Other through RunOn expects the sent list to be exactly those two entries. With Budget left over, the setUp appends to a list that is not empty, and the exact "16386: [...]" comparison fails. NewRangeIsAdded is exposed in the same way, since it expects a one-entry list. Any range left by RangeMustNameValidCells or NewRangePasswordMustBeConfirmed would make it send more.

xUnit keeps the order of tests within a class stable, but it does not follow the order of the source. So whether these failures show up depends on which tests happen to run first, and a rename or a new test can change that. This is a real bug in the test suite. The assertions are right, but the isolation they rely on is missing.

The fix follows what RunOn already offers. Every run whose command can protect the sheet or the book, or add edit ranges, should go through RunOn with an empty setUp, so the finally resets the book after it. Writing `RunOn(b => { }, ...)` at each call site works, but it reads like a mistake. So I give it a small private helper, RunClean, next to RunOn. It takes the same input and command and passes a no-op setUp. Its doc comment says why it exists. The header comment changes to say that every run able to change protection or edit ranges goes through RunOn, even with nothing to set up.

I considered the opposite approach: reset the book at the start of every test, with a constructor that does the RunOn reset. That would hide leaks from tests that deliberately read the book after a run. SheetLockedWithoutPasswordUnlocksWithoutDialog and MacroSecurityLevelIsSaved do that, and they handle their own cleanup in a finally. It would also change the contract that RunOn states, that it expects to start from no protection. Resetting after each state-changing run keeps that contract, and the existing RunOn tests stay as they are.

I also considered adding MacroSecurityLevel to RunOn's reset. The macro test reads the level after the run, and a reset inside RunOn would wipe the value before the test can check it. So that test keeps its own finally, and its comment stays true.

The calls that switch over are the three protect-sheet runs, the first protect-book run, and the three new-range runs. Runs that only send parameters without touching protection or ranges stay on Host.Run. That covers the row-height and column-width spins, the standard width, move/copy, grouping, the read password and the document password. RunOn would not reset anything they change anyway. The multi-command GotoDlg and GroupDataDlg run also stays, since RunOn takes a single command.

Every assertion stays as it is. Switching to RunClean returns the same screen string, because RunOn returns Host.Run's result unchanged. The finally runs after that result is produced, so the text the tests inspect is the same. Nothing about what the commands send changes. Only what the book holds after the run changes.

To pin the behaviour down, I add a test that proves the runs leave the book as they found it. It runs the protect-sheet script through RunClean and checks that GetEnableSheetProtection is false. It then runs the Budget new-range script and checks that book.AllowEditRanges is empty. Finally, it runs the protect script a second time. The screen must again contain "[ProtectSheetDlg]" and must not contain "[UnprotectSheetDlg]". That last pair states the consequence directly: a protect run after a protect run still sees an unprotected sheet.

I add the same two-run check for the book with the "pw" script. The second ProtectionDocDlg run must open "[ProtectDocDlg]" and not "[UnprotectDocDlg]". Neither check fails if a future test reintroduces a bare Host.Run that protects something, because each RunClean call resets the book after it. They do fail if the helper stops resetting.

There are edge cases. The protect run may still be inside RunOn when an assertion inside the run throws. The finally still resets, which is RunOn's existing behaviour. The new test calls RunClean several times in a row, and each call resets on its own, so the order within the test does not matter. Assert.Empty needs AllowEditRanges to be enumerable. It is used with Add and Clear, so it is probably an ordinary list. If the run never stores anything in the book, the new checks still hold, and the change costs nothing.

The existing comments in the changed tests stay accurate. The comment on ProtectSheetSendsLockAndPassword, "On an unprotected sheet", becomes something the test now guarantees for any later protect run rather than something it hopes for. I add one sentence there saying that the run protects the shared sheet, which is why it goes through the resetting helper.

@@ -4,8 +4,9 @@
  * on dialog titles, warnings and action parameters written to the screen. The same protection
  * command opens a protect dialog on an unprotected sheet or book, and a password-asking unprotect
  * dialog on a protected one. RunOn sets up the shared Host.Book and then resets it even if the run
- * throws, so later tests start from an unchanged book. A script line the screen refuses appears as
- * "? line".
+ * throws, so later tests start from an unchanged book. Every run whose command can protect the sheet
+ * or book or add edit ranges goes through RunOn, even with nothing to set up, so that no test depends
+ * on the order in which the others ran. A script line the screen refuses appears as "? line".
  */
 using System;
 using HclAppModule;
@@ -39,12 +40,19 @@
             }
         }
 
+        /// <summary>Runs a command that may change the book's protection or edit ranges, and puts them back afterwards.</summary>
+        private static string RunClean(string input, string command)
+        {
+            return RunOn(b => { }, input, command);
+        }
+
         [Fact]
         public void ProtectSheetSendsLockAndPassword()
         {
             // On an unprotected sheet the command opens ProtectSheetDlg under its title text. The
-            // lock goes out as 16385 = 1 and the typed password as 16386.
-            string screen = Host.Run("IDC_Password=abc\nIDC_Confirm=abc\nOK\n", "ProtectionSheetDlg");
+            // lock goes out as 16385 = 1 and the typed password as 16386. The run protects the
+            // shared sheet, so it goes through RunClean to leave the sheet unprotected again.
+            string screen = RunClean("IDC_Password=abc\nIDC_Confirm=abc\nOK\n", "ProtectionSheetDlg");
             Assert.Contains("[ProtectSheetDlg] " + Host.Text("IDS_ProtectionSheetDlg"), screen);
             Assert.Contains("action 54018", screen);
             Assert.Contains("16385 = 1", screen);
@@ -58,7 +66,7 @@
         {
             // Each case is followed by a valid x/x pair. The warning must show, and the dialog
             // must still be open to send x.
-            string screen = Host.Run(input + "IDC_Password=x\nIDC_Confirm=x\nOK\n", "ProtectSheetDlg");
+            string screen = RunClean(input + "IDC_Password=x\nIDC_Confirm=x\nOK\n", "ProtectSheetDlg");
             Assert.Contains("[Info] " + Host.Text(message), screen);
             Assert.Contains("16386 = x", screen);
         }
@@ -68,7 +76,7 @@
         {
             // Once "without password" is chosen the password box refuses typing and no 16386 is
             // sent. Ticking IDC_SelectLockedCells leaves both 16401 and 16405 at 1.
-            string screen = Host.Run("IDC_WithoutPassword=true\nIDC_Password=abc\nIDC_SelectLockedCells=true\nOK\n", "ProtectSheetDlg");
+            string screen = RunClean("IDC_WithoutPassword=true\nIDC_Password=abc\nIDC_SelectLockedCells=true\nOK\n", "ProtectSheetDlg");
             Assert.Contains("? IDC_Password=abc", screen);
             Assert.DoesNotContain("16386 =", screen);
             Assert.Contains("16401 = 1", screen);
@@ -109,7 +117,7 @@
         [Fact]
         public void ProtectBookThenUnprotectItWithItsPassword()
         {
-            string screen = Host.Run("IDC_Password=pw\nIDC_Confirm=pw\nOK\n", "ProtectionDocDlg");
+            string screen = RunClean("IDC_Password=pw\nIDC_Confirm=pw\nOK\n", "ProtectionDocDlg");
             Assert.Contains("[ProtectDocDlg] " + Host.Text("IDS_ProtectionDocDlg"), screen);
             Assert.Contains("action 54021", screen);
             Assert.Contains("16386 = pw", screen);
@@ -129,7 +137,7 @@
             // The new range dialog proposes IDS_Range plus 1 and the selection =A1. The typed name
             // and range replace them, and the second OK closes the list dialog, which sends the
             // whole list as 16386.
-            string screen = Host.Run("click IDC_NewRangeDlg\nIDC_Name=Budget\nIDC_NewRange==B2:C5\nOK\nOK\n", "AllowEditRangesDlg");
+            string screen = RunClean("click IDC_NewRangeDlg\nIDC_Name=Budget\nIDC_NewRange==B2:C5\nOK\nOK\n", "AllowEditRangesDlg");
             Assert.Contains("IDC_Name = " + Host.Text("IDS_Range") + "1", screen);
             Assert.Contains("IDC_NewRange = =A1", screen);
             Assert.Contains("action 54024", screen);
@@ -184,7 +192,7 @@
         {
             // The incomplete B2: is refused with the range warning. A comma-separated list of
             // ranges is accepted and sent as typed.
-            string screen = Host.Run("click IDC_NewRangeDlg\nIDC_Name=Budget\nIDC_NewRange==B2:\nOK\nIDC_NewRange==B2,C3:D4\nOK\nOK\n", "AllowEditRangesDlg");
+            string screen = RunClean("click IDC_NewRangeDlg\nIDC_Name=Budget\nIDC_NewRange==B2:\nOK\nIDC_NewRange==B2,C3:D4\nOK\nOK\n", "AllowEditRangesDlg");
             Assert.Contains("[Warning] " + string.Format(Host.Text("IDS_ProtectionRangeErrorRange"), "Budget"), screen);
             Assert.Contains("16388 = B2,C3:D4", screen);
         }
@@ -194,7 +202,7 @@
         {
             // A range password makes OK ask for confirmation. px fails the confirmation with a
             // warning, and pw then passes it and is sent as 16390.
-            string screen = Host.Run("click IDC_NewRangeDlg\nIDC_Name=Budget\nIDC_RangePassword=pw\nOK\nIDC_Password=px\nOK\nOK\nIDC_Password=pw\nOK\nOK\n", "AllowEditRangesDlg");
+            string screen = RunClean("click IDC_NewRangeDlg\nIDC_Name=Budget\nIDC_RangePassword=pw\nOK\nIDC_Password=px\nOK\nOK\nIDC_Password=pw\nOK\nOK\n", "AllowEditRangesDlg");
             Assert.Contains("[Warning] " + Host.Text("IDS_MsgInvalidePassword"), screen);
             Assert.Contains("[AllowEditRangesNewPasswordConfirmDlg]", screen);
             Assert.Contains("16390 = pw", screen);
@@ -351,5 +359,30 @@
                 book.MacroSecurityLevel = 0;
             }
         }
+
+        [Fact]
+        public void ProtectingRunsLeaveTheBookAsTheyFoundIt()
+        {
+            var book = Host.Book;
+            // Protecting the sheet and adding a range change the shared book. After each run the
+            // sheet is unprotected again and no edit range is left, so a test that seeds its own
+            // ranges sends exactly those.
+            RunClean("IDC_Password=abc\nIDC_Confirm=abc\nOK\n", "ProtectionSheetDlg");
+            Assert.False(book.GetEnableSheetProtection());
+            RunClean("click IDC_NewRangeDlg\nIDC_Name=Budget\nIDC_NewRange==B2:C5\nOK\nOK\n", "AllowEditRangesDlg");
+            Assert.Empty(book.AllowEditRanges);
+
+            // A second protect run therefore opens the protect dialog again, not the unprotect
+            // dialog of a sheet left locked with abc.
+            string screen = RunClean("IDC_Password=abc\nIDC_Confirm=abc\nOK\n", "ProtectionSheetDlg");
+            Assert.Contains("[ProtectSheetDlg]", screen);
+            Assert.DoesNotContain("[UnprotectSheetDlg]", screen);
+
+            // The same holds for the book protected with pw.
+            RunClean("IDC_Password=pw\nIDC_Confirm=pw\nOK\n", "ProtectionDocDlg");
+            screen = RunClean("IDC_Password=pw\nIDC_Confirm=pw\nOK\n", "ProtectionDocDlg");
+            Assert.Contains("[ProtectDocDlg]", screen);
+            Assert.DoesNotContain("[UnprotectDocDlg]", screen);
+        }
     }
 }
